The tracing test for token sign-in can pass without proving anything. If the preparatory sign-in fails, its errors are silently overwritten. If tracing prints nothing, the "no client secret in the trace" check succeeds on an empty string. Both gaps should make the test fail.

FacebookSignInWithATokenAndTracingTracesNoClientSecret first runs a full CallBack with the code "bob". That run prepares the user that the traced token run should resolve to. The errors it returns go into the same errors variable that the traced execute call later overwrites, and nothing looks at them in between. A broken first sign-in therefore goes unnoticed. At best the test then fails later with a misleading message about the token run. At worst the token run copes on its own, and the test never covers the "existing user" path it sets up.

The second gap is in the final check. Assert.DoesNotContain( ClientSecret, trace) is the whole point of the test, but it is satisfied by any string lacking "secret-7", including "". If setting gxTpr_Enabletracing on the cache returned by LoginState stops reaching the execute call, nothing is traced. For example, the cache could be copied, or the flag could be read from somewhere else. Printed would then return an empty string and the test would still pass. Today, an empty trace gives DoesNotContain( "secret-7", "") and a pass. With the fix it gives a failure on the non-empty check, which names the real problem.

I prefer asserting on what the test already controls over matching specific trace wording. The format of trace lines is not pinned anywhere in these tests, and tying the test to it would make it brittle. "Something was printed while tracing was on" is the weakest claim that makes the secret check meaningful. For the first sign-in, I reuse the checks the test already applies to the traced run: Messages( errors) must be "" and the external id must be "id-bob". These follow the same pattern as FacebookSignInGivesTheUrlThenTheCodeSignsTheUserIn, where the code "bob" yields the external id "id-bob".

No existing check is loosened. The new asserts sit beside the old ones, and the DoesNotContain check stays last. The comment above the first CallBack needs updating, because that sign-in is now a checked step rather than mere setup.

@@ -117,9 +117,13 @@
          SdtCacheRepository cache = ConfigureAnyToken( "facebook", "Facebook", "ClientId", ClientId, "ClientSecret", ClientSecret, "SiteURL", SiteUrl, "VersionPath", "v11.0");
          SdtUserSDT user;
          GXBaseCollection<SdtErrorSDT> errors;
-         // A full sign-in runs first. A fresh state from a new sign-in URL then gives the
-         // authentication type, cache and login parameters that the direct execute call needs.
+         // A full sign-in runs first and must succeed, so that a failure there is reported here
+         // and not hidden behind the errors of the traced run below. A fresh state from a new
+         // sign-in URL then gives the authentication type, cache and login parameters that the
+         // direct execute call needs.
          CallBack( SignInUrl( cache, "facebook"), "bob", new gamexternalauthenticationfacebook( context).execute, out user, out errors);
+         Assert.Equal( "", Messages( errors));
+         Assert.Equal( "id-bob", user.gxTpr_Externalid);
          SdtLoginTmpParSDT loginTmpPar;
          SdtCacheRepository_Authentication authType = LoginState( Query( SignInUrl( cache, "facebook"), "state"), out cache, out loginTmpPar);
          // Tracing is turned on in the cache that LoginState returned, which is the cache passed
@@ -138,6 +142,9 @@
          string trace = TestRepository.Printed( () => new gamexternalauthenticationfacebook( context).execute( 4, cache, authType, ref loginTmpPar, ref input, ref validRequiredData, ref user, ref session, out redirect, out output, out errors));
          Assert.Equal( "", Messages( errors));
          Assert.Equal( "id-bob", user.gxTpr_Externalid);
+         // An empty trace would pass the check below without proving anything, so the run must
+         // have printed something while tracing was on.
+         Assert.NotEqual( "", trace);
          Assert.DoesNotContain( ClientSecret, trace);
       }
 
